The report from GenerateRaport prints every pack as one unbroken run of hex digits. Received chunks are joined first, so such a line can get very long. Finding a given byte, or just learning how long the pack is, means counting digits by hand.

Callers should be able to ask for a more readable layout: a maximum number of bytes per line, spaces between bytes, the offset at the start of each line, and the pack length in the header. Each is chosen independently, and a negative line width is rejected. Existing two-argument calls must produce exactly the text they produce today.

GenerateRaport hands the captured chunks to a TimeDataMerger and passes the merged packs to CreateTextRaport2. For each pack that method prints a header with the direction, the time and the gap, and then one line holding all the bytes. The hex comes from BitConverter.ToString with every dash removed, so nothing in the line marks where one byte ends and the next begins.

That is fine for a short command and poor for a long answer. The comment beside the merger says received chunks are joined while their gaps stay below the timespan, so a device that answers in many fragments ends up as a single pack. A pack of 200 bytes becomes 400 hex digits on one line. To check the byte at offset 130 against a protocol description, the reader has to count 260 digits, and the header does not even say how many bytes there are.

The compact form still has its uses. It is easy to copy into another tool and easy to search, and the test report in the SmartGas project already writes the result of GenerateRaport with a chunk array and a timespan straight to its output. I treat that text as something people may keep or compare, so the two-argument call has to go on returning the same characters. The readable layout therefore has to be something a caller asks for.

I want four independent choices: how many bytes go on a line, whether bytes are separated, whether lines start with an offset, and whether the header carries the length. Passing an integer and three booleans as plain parameters would give calls such as 16, true, true, false, which nobody can read at the call site. A small class, TransmisionRaportLayout, with named properties keeps the call legible, and its natural default state is the present compact layout: width 0 and three false flags.

The file comment also mentions GenerateRaportOld, which builds a hex-dump log in one pass. Sending readers there is not a good answer, because it does its own joining instead of using the merger, so the packs and the gaps between them need not match those of the current report. I would rather give the current report a better layout than have the choice of layout also change how chunks are grouped.

The two-argument GenerateRaport stays as a real overload instead of gaining an optional parameter. Source calls would compile either way, but an optional parameter changes the compiled signature, and an assembly built against the old one would fail until it is rebuilt. The old form simply forwards with a fresh default layout, so there is one path through the merger and the formatter, and the two forms cannot drift apart.

The hex output moves into a helper, AppendHexLines, which writes straight into the StringBuilder. It takes the width from the layout, or the full length of the pack when the width is 0, and prints slices through the BitConverter.ToString overload that accepts a start index and a count. The dash is replaced by a space or by nothing. Splitting the finished string afterwards would mean doing arithmetic on digits whose spacing depends on another setting, whereas slicing the bytes keeps the offsets exact.

Take a sent pack holding 0x01 and 0xAB at 08:00:00.250, a quarter of a second after the previous one. Today it prints the header TX: 08:00:00.250 (+00:00:00.2500000) followed by 01AB. With the default layout the length text is an empty string, the width equals the two bytes of the pack, and the separator is empty, so the header and the 01AB line come out character for character the same, each still ended by AppendLine.

Now take a pack of five bytes, 01 to 05. The present lines give 0102030405 whatever the caller wants. With a width of 2 and all three flags set, the header ends in [len 5] and the hex becomes three lines: 0000: 01 02, then 0002: 03 04, then 0004: 05. The last line is simply shorter; I do not pad it, since there is no further column after the bytes that would need aligning.

An empty pack deserves care. I do not know whether the merger ever returns one, but today it would yield a header and a blank line, because BitConverter.ToString gives an empty string for an empty array. An ordinary while loop over the bytes would drop that blank line and quietly alter the default output. A do-while loop runs its body once regardless, so the blank line survives, and with offsets on it shows 0000: with nothing after it.

The step through the pack uses the number of bytes actually written instead of the configured width. With a huge width such as int.MaxValue, the slice is still capped to what remains, and the position never runs past the length of the array, so there is no overflow to think about. For an empty pack the step is zero, but the loop condition compares 0 with 0 and stops at once. A positive width always writes at least one byte while any remain.

A negative width has no meaning, and treating it silently as unlimited would hide a mistake in the caller's settings. The property setter rejects it with an ArgumentOutOfRangeException, so the failure appears where the wrong value is assigned and not later in the middle of a report. Offsets are hexadecimal with at least four digits; a pack larger than 65536 bytes gets five-digit offsets on its later lines, which shifts those lines by one column but stays correct.

Some comments have to follow. The one in CreateTextRaport2 says the bytes are written without separators, which from now on holds only while SeparateBytes is off, so the 01AB example moves to the helper and is stated for the default layout. The remark about the default TimeSpan format remains true and stays with the header. The file comment describes the output as a header line and a hex line and needs a sentence about the layout choices.

A test should first pin that the two-argument call and the call with a new layout return identical text for a mixed capture, and that this text matches the present format literally. After that I would check the five-byte example above, a pack whose length is an exact multiple of the width so that no stray empty line follows, and each flag on its own, including offsets with width 0, which should give a single line starting 0000:. Assigning -1 to the width should throw.

@@ -1,6 +1,8 @@
 /*
  * Turns a captured sequence of sent and received data chunks into a text log. GenerateRaport
  * merges the chunks with TimeDataMerger and prints each result as a header line and a hex line.
+ * A TransmisionRaportLayout can wrap the hex line, space its bytes, prefix offsets and add the
+ * pack length to the header.
  * GenerateRaportOld builds a hex-dump log in one pass instead, joining received fragments that
  * arrive within maxFragmentationTimespan. PreapareTransPacks and CreateTextRaport apply the same
  * fragment joining and dump format in two separate steps.
@@ -12,6 +14,47 @@
 
 namespace EvmeLix
 {
+    /// <summary>
+    /// Selects how GenerateRaport lays out each pack. A new instance gives the compact layout: one
+    /// unbroken hex line per pack and no length in the header.
+    /// </summary>
+    public class TransmisionRaportLayout
+    {
+        private int bytesPerLine;
+
+        /// <summary>
+        /// Largest number of bytes on one hex line. 0 keeps the whole pack on a single line.
+        /// </summary>
+        public int BytesPerLine
+        {
+            get { return bytesPerLine; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "BytesPerLine must be 0 or greater.");
+                }
+
+                bytesPerLine = value;
+            }
+        }
+
+        /// <summary>
+        /// Puts a space between neighbouring bytes.
+        /// </summary>
+        public bool SeparateBytes { get; set; }
+
+        /// <summary>
+        /// Starts each hex line with the offset of its first byte within the pack, in hex.
+        /// </summary>
+        public bool ShowOffsets { get; set; }
+
+        /// <summary>
+        /// Adds the number of bytes in the pack to the end of its header line.
+        /// </summary>
+        public bool ShowLength { get; set; }
+    }
+
     public static class TransmisionLogHelpers
     {
         /// <summary>
@@ -133,7 +176,34 @@
             return sb.ToString();
         }
 
-        static string CreateTextRaport2(DataAllArg[] argPacks)
+        /// <summary>
+        /// Writes the bytes of one pack as hex lines in the given layout. With the default layout
+        /// 0x01 and 0xAB give the single line "01AB".
+        /// </summary>
+        static void AppendHexLines(StringBuilder sb, byte[] bytes, TransmisionRaportLayout layout)
+        {
+            string separator = layout.SeparateBytes ? " " : "";
+            int width = layout.BytesPerLine > 0 ? layout.BytesPerLine : bytes.Length;
+            int lineStart = 0;
+
+            // The body runs at least once, so an empty pack still gets its own (blank) hex line.
+            do
+            {
+                int count = Math.Min(width, bytes.Length - lineStart);
+
+                if (layout.ShowOffsets)
+                {
+                    sb.Append(lineStart.ToString("X4")).Append(": ");
+                }
+
+                sb.AppendLine(BitConverter.ToString(bytes, lineStart, count).Replace("-", separator));
+
+                lineStart += count;
+            }
+            while (lineStart < bytes.Length);
+        }
+
+        static string CreateTextRaport2(DataAllArg[] argPacks, TransmisionRaportLayout layout)
         {
             StringBuilder sb = new StringBuilder();
 
@@ -150,14 +220,13 @@
                     timeDiff = TimeSpan.FromSeconds(0);
                 }
 
-                var timeInfo = string.Format("{0}: {1} (+{2})", dir, data.TimeStamp.ToString("HH:mm:ss.fff"), timeDiff);
-
-                // The bytes are written as hex without separators, so 0x01 and 0xAB give "01AB".
+                var lengthInfo = layout.ShowLength ? string.Format(" [len {0}]", data.Data.Length) : "";
+
                 // The gap uses TimeSpan's default format, so 250 ms shows as +00:00:00.2500000.
-                var dataInfo = BitConverter.ToString(data.Data).Replace("-", "");
+                var timeInfo = string.Format("{0}: {1} (+{2}){3}", dir, data.TimeStamp.ToString("HH:mm:ss.fff"), timeDiff, lengthInfo);
 
                 sb.AppendLine(timeInfo);
-                sb.AppendLine(dataInfo);
+                AppendHexLines(sb, data.Data, layout);
 
                 oldTimeOfPacket = data.TimeStamp;
             }
@@ -165,13 +234,25 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Builds the report in the compact layout, with each pack on one unbroken hex line.
+        /// </summary>
         public static string GenerateRaport(DataAllArg[] args, TimeSpan maxFragmentationTimespan)
+        {
+            return GenerateRaport(args, maxFragmentationTimespan, new TransmisionRaportLayout());
+        }
+
+        /// <summary>
+        /// Builds the report in the given layout. The layout affects only how packs are printed,
+        /// not how chunks are joined into packs.
+        /// </summary>
+        public static string GenerateRaport(DataAllArg[] args, TimeSpan maxFragmentationTimespan, TransmisionRaportLayout layout)
         {
             // MergeSentData is false, so each sent chunk stays on its own line. Received chunks
             // are joined while their gaps stay below the timespan.
             var merger = new TimeDataMerger(maxFragmentationTimespan, false);
 
-            return CreateTextRaport2(merger.MergeData(args));
+            return CreateTextRaport2(merger.MergeData(args), layout);
         }
 
 
